The bag check only answers whether one more pet fits. Features that hand out several pets at once, such as a multi-draw or a batch of rewards, cannot ask whether all of them fit. They also cannot ask how many free slots remain or how many slots are missing. Each screen would have to re-parse the bag size and redo the sum, with the strict-versus-equal boundary easy to get wrong. The player config should answer these bag-capacity questions directly. The existing one-pet check must keep its current results and exception behaviour.

Right now the only bag logic in the player config is `CheckBagSpace()`. It returns `UserPetList.Count < int.Parse(UserBasic.bag_num)`. Its comment says the bag counts as full once the pet count equals `bag_num`, and that a non-numeric `bag_num` makes `int.Parse` throw. That is enough for a screen that grants a single pet. The nebula screen calls it with no arguments before a pull, and a caller like that only needs a yes or no for one pet.

Three questions have no answer today: can N pets fit, how many slots are free, and how many slots would have to be cleared first. A ten-pet draw or a reward that grants several pets needs exactly these. The caller would have to parse `bag_num` itself and subtract `UserPetList.Count`. It would then have to pick the right comparison, and the existing check uses a strict less-than, so that choice is easy to get wrong. Scattering that arithmetic across UI controllers is how two screens come to disagree about whether the bag is full.

I want the answers to live next to the existing check. The bag size is a field of `UserBasic` and the pet count is `UserPetList.Count`, and both already sit in this static class, so this is their natural home. I will add four small pieces. `BagCapacity()` parses `bag_num`. `BagFreeSpace()` gives the remaining slots. `CheckBagSpace(int count)` asks whether `count` pets fit. `BagShortage(int count)` says how many slots are missing. The existing `CheckBagSpace()` becomes `CheckBagSpace(1)`.

The main constraint is that `CheckBagSpace()` keeps every result it gives today. Today it is true exactly when `Count < cap`. In the new form it is true when `BagFreeSpace() >= 1`, and free space is `cap - Count` clamped at zero. For integers, `cap - Count >= 1` is the same condition as `Count < cap`. The clamp only turns negative values into zero, and zero still fails `>= 1`. So the two forms agree on every input, including a bag that is already overfull.

The clamp is needed because the pet count can exceed `bag_num`. That can happen if the server grants pets past the limit, or if the bag size ever drops. A raw `cap - Count` would then report negative free space. Any screen that prints "free slots" would show a minus sign, and the shortage arithmetic would double-count. Clamping at zero keeps the free-slot figure meaningful. I will not clamp the shortage against the overflow, though. If the bag is overfull by two and the caller wants to add one pet, the honest answer is three slots short, because two pets must go just to reach the limit. So `BagShortage` measures `count` against the full overflow instead of against clamped free space. I will compute it as `count - (cap - Count)`, which is `count + Count - cap`, and floor that at zero.

I could instead widen `CheckBagSpace` with an optional parameter `int count = 1`. The default value would compile into call sites, and changing a public static signature that other scripts bind against is riskier than adding an overload. Keeping the parameterless method as its own member means the nebula screen binds exactly as before, and new callers pick the overload. I also considered a read-only property for capacity. The file exposes everything else as fields and plain static methods, and `BagCapacity()` parses on every call, so a method name makes that cost honest.

I will keep error behaviour identical. Every new member goes through `BagCapacity()`, which is `int.Parse(UserBasic.bag_num)` with no fallback. A bad or empty `bag_num` therefore still throws `FormatException`, as the existing comment promises. I do not want to invent a default capacity here. Bag size comes from the server, and silently treating a broken value as zero or fifty would hide a load problem. I also will not import `System` just for `Math.Max`. A conditional expression does the clamping and keeps the using block unchanged.

Non-positive counts are an edge case. `CheckBagSpace(0)` compares free space, which is at least zero, against zero, so it returns true. Placing nothing always fits. A negative count also returns true, and `BagShortage` with a non-positive count returns zero. That looks right: a caller that computed "pets to grant" as zero should not be told the bag is full. These calls still parse `bag_num`, so a broken value surfaces the same way no matter what count is passed. That consistency matters more to me than skipping a parse.

Here are concrete values. With `bag_num` at "50" and 48 pets, `CheckBagSpace()` is 48 < 50, which is true today. In the new form it is 2 >= 1, also true. `BagFreeSpace()` is 2, `CheckBagSpace(10)` is false, and `BagShortage(10)` is 10 - 2 = 8. With 50 pets, today's check is 50 < 50, false. The new form is 0 >= 1, false, and `BagShortage(1)` is 1. With 52 pets, today's answer is false. The new one is free space 0, so still false, and `BagShortage(1)` is 1 + 52 - 50 = 3.

Comments have to follow. The summary on `CheckBagSpace()` is in Chinese and describes one pet. I will keep it and add a line saying it is the one-pet case of the overload. The inline English comment about `int.Parse` and the full-at-equal boundary moves to `BagCapacity()` and `CheckBagSpace(int)`, where it is still true. It stays true for the parameterless method because that method delegates. I will also note next to `UserPetList` that its size is bounded by `UserBasic.bag_num`, so a reader of the data section knows where the limit lives.

Nothing else in the class changes. `CaculateValue`, the sign-in fields and the ranking array are untouched. No stored format or server field is affected, because `bag_num` is only read. The new members are additive, so every existing reference still compiles and gets the same values.

A test should pin the equivalence between `CheckBagSpace()` and the old expression at the boundary: one below capacity, at capacity, and above capacity. It should check `BagFreeSpace()` clamps to zero when overfull, and that `BagShortage` counts the overflow, giving 3 for 52 pets, a capacity of 50 and one incoming. It should check that `CheckBagSpace(0)` is true. It should also confirm that an empty or non-numeric `bag_num` still throws `FormatException` from every member.

@@ -39,7 +39,7 @@
     #endregion
 
     #region 战姬、队伍、物品
-    //AutoPetID → PlayerStruct.Pet
+    //AutoPetID → PlayerStruct.Pet，数量受背包格数 UserBasic.bag_num 限制（见 BagCapacity）
     public static Hashtable UserPetList = new Hashtable();
     //队伍号 → List<PetTeam>
     public static Hashtable UserPetTeamList = new SystemConfig.SortedKeysHashtable();
@@ -110,12 +110,52 @@
     }
 
     /// <summary>
-    /// 背包还有空位：战姬数少于背包的格数
+    /// 背包的格数（UserBasic.bag_num）
+    /// </summary>
+    public static int BagCapacity()
+    {
+        // bag_num must be a numeric string, or int.Parse throws FormatException. Every bag check
+        // below goes through here, so they all fail the same way on a bad value.
+        return int.Parse(UserBasic.bag_num);
+    }
+
+    /// <summary>
+    /// 背包剩余的空位：格数减去战姬数，不小于 0
+    /// </summary>
+    public static int BagFreeSpace()
+    {
+        // The pet count can exceed bag_num (e.g. pets granted past the limit), so the result is
+        // clamped at 0 instead of going negative.
+        int free = BagCapacity() - UserPetList.Count;
+        return free > 0 ? free : 0;
+    }
+
+    /// <summary>
+    /// 背包还有空位：战姬数少于背包的格数（即 CheckBagSpace(1)）
     /// </summary>
     public static bool CheckBagSpace()
     {
-        // bag_num must be a numeric string, or int.Parse throws. The bag counts as full once the
-        // pet count equals bag_num.
-        return UserPetList.Count < int.Parse(UserBasic.bag_num);
+        return CheckBagSpace(1);
+    }
+
+    /// <summary>
+    /// 背包放得下 count 个战姬
+    /// </summary>
+    public static bool CheckBagSpace(int count)
+    {
+        // The bag counts as full once the pet count equals bag_num. A count of 0 or less always
+        // fits, but bag_num is still parsed.
+        return BagFreeSpace() >= count;
+    }
+
+    /// <summary>
+    /// 要放下 count 个战姬还差几个空位，放得下时为 0
+    /// </summary>
+    public static int BagShortage(int count)
+    {
+        // Measured against the real overflow, not the clamped free space: with bag_num 50 and 52
+        // pets, adding 1 is 3 slots short.
+        int shortage = count + UserPetList.Count - BagCapacity();
+        return shortage > 0 ? shortage : 0;
     }
 }
